OpenAsync accepts any non-blank path and trusts SQLite to make sense of it. The store opens one writer and several read-only readers on the same path separately, so some inputs fail confusingly or silently misbehave. ":memory:" gives the writer and each reader their own separate database, so the readers never see the migrated schema. A path ending in a separator, or naming an existing directory, creates directories and then fails inside SQLite. A read-only file opens and only breaks at the first write. These inputs should be rejected up front with a clear ArgumentException, before anything is created on disk.

OpenAsync does only one check today. ThrowIfNullOrWhiteSpace rejects a null, empty or blank path. After that the path goes through Path.GetFullPath, its directory is created, and a WriterLoop is built on a connection string whose DataSource is the path exactly as the caller gave it. The migration runs through that writer. Only then is a ReaderPool of three ReadOnly connections built on a second connection string with the same DataSource. The design depends on every one of those connections opening the same file on disk. Nothing in OpenAsync makes sure that they do.

The clearest failure is ":memory:". SQLite gives every connection that opens that name its own private, empty database. The writer would create and migrate a database that only it can see. Each reader would open a separate empty one, probably with no tables in it, so the first media lookup would most likely fail with a missing-table error. That error would appear far from OpenAsync, which had already returned normally with a valid SchemaVersionAtOpen. Before the writer even starts, Path.GetFullPath(":memory:") probably just resolves under the working directory on Linux, and CreateDirectory makes a directory that already exists. So nothing along the way objects.

URI file names are a related case. A DataSource starting with "file:" is probably handed to SQLite as a URI, and the URI can carry its own mode, cache or in-memory settings. Those settings can override the roles the two connection strings set up. The directory that OpenAsync creates from the text would also not be where such a database ends up. The store has no use for URIs, and its callers pass plain paths: the tests use temporary file names, and the account storage and library code pass a file path through. Rejecting the "file:" prefix closes that hole and costs those callers nothing.

The other cases are paths that cannot be database files at all. Take "cache/". Path.GetFullPath keeps the trailing separator, so GetDirectoryName then yields the full "cache" directory path itself, which is created. The writer then tries to open a directory as a database, and SQLite fails with a generic "unable to open database file" error. The catch block disposes the writer correctly. But the caller gets a SqliteException that does not say what was wrong, and a directory may have been created as a side effect. The same happens with "cache" when that directory already exists. A read-only file behaves worse. SQLite opens a write-protected file read-only without an error when asked for read-write. If the schema is already current, the migration may not write anything, so OpenAsync succeeds and the first real write fails later.

I want all of these caught in one place, before the first call that changes the file system. Then a rejected path leaves no directories behind and never starts a WriterLoop. A private static helper that takes the raw path, runs the checks, and returns the full path fits the code that is already there. OpenAsync already computes Path.GetFullPath(path) just to find the directory. Letting the helper return that value means the directory logic keeps working on exactly the value it uses today.

I also considered wrapping the writer's first failure and mapping SqliteException codes to better messages. That would happen after directories are created and after a background writer has started. It would also change how real migration failures surface. There is a test that expects an InvalidOperationException from OpenAsync on some file, probably one with a schema the ladder rejects, and that must keep coming through unchanged. Checking the path up front leaves every failure that comes from a real database file exactly as it is.

The order of the checks matters. The two name checks come first and are plain string comparisons. The comparison with ":memory:" is ordinal and exact, because only that exact text means in-memory to SQLite; " :memory:" with a leading space is an ordinary file name. The "file:" prefix is compared ignoring case, since the scheme is not case-sensitive. Next comes Path.EndsInDirectorySeparator on the raw path, which catches "cache/", and "cache\" on Windows, whether or not the directory exists. Only after those does the helper call Path.GetFullPath and look at the disk: Directory.Exists for an existing directory, then File.Exists together with the ReadOnly attribute. A path that does not exist yet passes all of these and is created as before.

Every rejection is an ArgumentException with the parameter name "path". OpenAsync already throws ArgumentException for a blank path, so a caller that handles one bad input handles the rest the same way. The messages for the disk checks include the full path, since that is what the caller needs to find the problem. The two name checks quote nothing, because the name itself is the problem.

Callers will notice a change only for those inputs. A directory, a trailing separator or a read-only file used to fail with a SqliteException from the writer, or in the read-only case not fail until later. They now fail with an ArgumentException before anything is created. ":memory:" and "file:" names used to appear to open and now throw. Ordinary file paths, which is what every current caller passes, go through the same directory creation, the same connection strings built from the unchanged path, and the same migration.

Connection strings still use the original path and not the full path. Changing the DataSource could change how a relative path resolves if the working directory moved between calls. That is a separate question, and I leave it alone.

Some comments need updating. The class header should say that the store requires a real file because the roles open it separately. The OpenAsync comment should list what is rejected. The comment above the connection-string builders explains why both roles use Cache=Private. It should also note that the roles only share data because OpenAsync already ruled out names that do not resolve to a single file. Two constants sit next to ReaderConnections, one for the in-memory name and one for the URI prefix, each with a summary saying why that name is refused. That keeps the helper free of unexplained literals.

Some edge cases remain. A path whose parent is an existing file still fails in CreateDirectory with an IOException, which is already clear enough. A path with characters the platform rejects still throws from Path.GetFullPath as it does today. A file that becomes read-only between the check and the open is a race I do not try to close. The check is there to give a clear message in the ordinary case, not to guarantee anything.

Tests should cover each rejection and confirm nothing was created. For ":memory:", "file:x.db", a temporary directory path with a trailing separator, an existing directory without one, and an existing file marked read-only, OpenAsync should throw ArgumentException with ParamName "path". For the trailing-separator case on a nested path that does not exist yet, the test should also check that no directory was created. A plain new file path in a new subdirectory should still open, report the current schema version, and serve reads. The existing test that expects InvalidOperationException should keep passing as it is.

@@ -11,12 +11,28 @@
 // Owns a single writer connection serialised through WriterLoop, and three
 // reader connections for concurrent lookups. Pooling is off, so no pooled
 // connection holds the file past a single operation.
+//
+// The writer and readers open the same path separately, so the store only
+// works on a real file: names that SQLite does not resolve to one file on
+// disk are rejected up front.
 public sealed class GalvabexDatabase : IDisposable, ISqliteStore
 {
     /// <summary>
     /// Three readers let up to three lookups run at once alongside the single writer.
     /// </summary>
     private const int ReaderConnections = 3;
+
+    /// <summary>
+    /// The name SQLite reserves for a private in-memory database. Every connection that opens it
+    /// gets its own empty database, so the readers would never see what the writer migrated.
+    /// </summary>
+    private const string InMemoryName = ":memory:";
+
+    /// <summary>
+    /// Prefix of SQLite URI file names. These are interpreted by SQLite rather than the file system,
+    /// so the directory created for them and the roles set on each connection cannot be relied on.
+    /// </summary>
+    private const string UriPrefix = "file:";
 
     private readonly WriterLoop _writer;
     private readonly ReaderPool _readers;
@@ -49,6 +65,11 @@
     // Opens (creating the file as needed) the database at `path`, applying
     // migrations synchronously through the writer so the file is fully
     // formed before OpenAsync returns.
+    //
+    // `path` must name a file on disk: the in-memory name, URI file names,
+    // paths ending in a directory separator, existing directories and
+    // read-only files are rejected with an ArgumentException before any
+    // directory is created or connection opened.
     public static async Task<GalvabexDatabase> OpenAsync(
         string path,
         CancellationToken cancellationToken = default)
@@ -56,7 +77,10 @@
         // A null, empty or whitespace path throws before anything touches the file system.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
-        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        // Every other unusable path also throws here, before the file system is changed.
+        var fullPath = ValidateFilePath(path);
+
+        var directory = Path.GetDirectoryName(fullPath);
 
         // A bare file name has no directory part, so creation is skipped.
         if (!string.IsNullOrEmpty(directory))
@@ -90,6 +114,56 @@
         }
     }
 
+    // Checks that `path` names a plain, writable file location and returns
+    // its full path. A file that does not exist yet is accepted.
+    private static string ValidateFilePath(string path)
+    {
+        // The writer and each reader would get separate in-memory databases.
+        if (string.Equals(path, InMemoryName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "An in-memory database cannot be shared between the writer and the readers; pass a file path.",
+                nameof(path));
+        }
+
+        // A URI may carry its own mode or cache settings and does not name the
+        // directory created below.
+        if (path.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "URI file names are not supported; pass a plain file path.",
+                nameof(path));
+        }
+
+        // A trailing separator names a directory, which SQLite cannot open as a database file.
+        if (Path.EndsInDirectorySeparator(path))
+        {
+            throw new ArgumentException(
+                "The path ends in a directory separator; pass the path of the database file.",
+                nameof(path));
+        }
+
+        var fullPath = Path.GetFullPath(path);
+
+        if (Directory.Exists(fullPath))
+        {
+            throw new ArgumentException(
+                $"'{fullPath}' is a directory, not a database file.",
+                nameof(path));
+        }
+
+        // SQLite opens a write-protected file read-only without complaint, so
+        // the failure would only surface at the first write.
+        if (File.Exists(fullPath) && File.GetAttributes(fullPath).HasFlag(FileAttributes.ReadOnly))
+        {
+            throw new ArgumentException(
+                $"'{fullPath}' is read-only; the database needs write access.",
+                nameof(path));
+        }
+
+        return fullPath;
+    }
+
     /// <summary>
     /// Repositories call these directly; the ISqliteStore members below forward here, so both paths
     /// share the disposed check.
@@ -123,6 +197,8 @@
 
     // Cache=Private on both roles: a shared cache would turn a read during a
     // write into an immediate table-lock error instead of a WAL snapshot.
+    // The roles only share data because OpenAsync has already rejected names
+    // that do not resolve to a single file on disk.
     private static string WriterConnectionString(string path)
     {
         var builder = new SqliteConnectionStringBuilder
